The upload tests check the byte count the stand-in UPS reports after an XMODEM transfer, but that count is written in by hand (157 * 128, 9 * 128). Nothing explains how it follows from the file, and every new file size needs the sum redone. No test covers a firmware file whose length falls exactly on a 128-byte block boundary, or just either side of one. Those are the cases where the sender could send an extra empty block or drop the last partial one. The expected counts should come from the file itself, and the boundary sizes should be pinned by a test.

Today the two tests that get through the whole upload end with ups.Says and a literal count. The DRU-5A test builds Firmware(DRU5A, 20000) and expects 157 * 128 bytes. The bootloader loop builds Firmware(model), payload 1000, and expects 9 * 128. Both numbers are correct. Firmware makes a file of 48 + payload + 32 bytes: 20080 bytes is 156.875 blocks and rounds up to 157, and 1080 bytes is 8.4375 blocks and rounds up to 9. The rule is that the stand-in reports whole 128-byte blocks, with the last one padded. That rule sits only in the reader's head, and each literal is tied to a payload argument a few lines away.

First I want a small helper next to Firmware and Sealed that turns a file into the line the stand-in should print. It computes (file.Length + 127) / 128 * 128 and wraps it in the same "XMODEM: received ... bytes" text the tests already use. For 20080 bytes this gives 20207 / 128 = 157, times 128 = 20096. That is the value 157 * 128 gives now, so the first test expects exactly what it expects today. For the bootloader's 1080 bytes it gives 1207 / 128 = 9, so 1152, again unchanged. To use it, both tests have to keep the file in a local instead of passing Firmware(...) straight into the write or into Upgrade. Firmware seeds Random with the payload size, so it is deterministic, but holding one array is clearer than building it twice.

Using the helper everywhere would make a boundary test prove nothing, because the test would check the arithmetic against itself. So the new case takes the expected block count as a separate argument. It is a Theory with payload and block count pairs chosen around the boundary. Payload 1199 gives a 1279-byte file, one short of ten blocks, so 10. Payload 1200 gives exactly 1280 bytes, also 10, and here an off-by-one sender would send an eleventh, empty block. Payload 1201 gives 1281 bytes, one byte into the eleventh block, so 11. A drop-the-remainder bug would lose that byte. I also want 1328, which gives 1408 bytes, exactly eleven blocks, so the exact-fit case is checked twice at different counts.

Each row does what the first test does. It connects as DRU-5A, uploads, and expects only FW_Upgrade_OK. It checks that exactly one password prompt was shown and that the stand-in reports blocks * 128. It then checks that the program has dropped the connection and closed the port, the same two assertions the first test makes after a good upload.

Edge cases I considered: all these payloads are well above the size that Firmware(DRU5A, 0) uses to trigger FW_Small_Size_Error, so none of them should hit the size check. They use the DRU-5A identity, so the type check passes on a normal connection. Every file comes from Firmware, so the CRC and SHA-256 are valid. Dispose already closes the serial port and the stand-in after each case, so the extra rows need no new cleanup. The collection attribute still runs them one at a time against the same /dev/ttyUSB0 link.

I keep the literal arithmetic out of the helper's callers but not out of the theory. That split is on purpose: the helper tidies the tests whose point is something else, and the theory is the one place the count is the subject.

Nothing outside this file changes. The stand-in's message text and the program's messages are used exactly as the existing tests use them. No existing assertion is weakened. The first test and the bootloader loop compare against the same numbers as before, only computed instead of typed.

@@ -69,6 +69,15 @@
             return file;
         }
 
+        /// <summary>
+        /// What the stand-in reports after taking the whole file: XMODEM sends 128-byte blocks, the
+        /// last one padded, so the count is the file length rounded up to a whole block.
+        /// </summary>
+        static string Received(byte[] file)
+        {
+            return "XMODEM: received " + (file.Length + 127) / 128 * 128 + " bytes";
+        }
+
         // Overview: model DRU-5A (the stand-in's order number), Connect; then the settings tab.
         void Connect()
         {
@@ -99,13 +108,14 @@
         public void FileForConnectedModelUploadsThenProgramDisconnects()
         {
             Connect();
-            File.WriteAllBytes(path, Firmware(DRU5A, 20000));
+            byte[] file = Firmware(DRU5A, 20000);
+            File.WriteAllBytes(path, file);
             w.Modals.FileName = path;
             w.Click("BT_FW_Browse");
 
             Assert.Equal(new[] { w.Message.FW_Upgrade_OK }, Upgrade());
             Assert.Equal(1, w.Modals.PasswordPrompts);
-            ups.Says("XMODEM: received " + 157 * 128 + " bytes");
+            ups.Says(Received(file));
             Assert.False(w.Form.UPS_Connected);
             Assert.False(w.Form.serialPort.IsOpen);
         }
@@ -152,9 +162,28 @@
             foreach (uint model in new[] { DRU5A, DRU10A, DRU20A, DRU40A })
             {
                 if (!w.Form.UPS_Connected) Connect();
-                Assert.Equal(new[] { w.Message.FW_Upgrade_OK }, Upgrade(Firmware(model)));
-                ups.Says("XMODEM: received " + 9 * 128 + " bytes");
+                byte[] file = Firmware(model);
+                Assert.Equal(new[] { w.Message.FW_Upgrade_OK }, Upgrade(file));
+                ups.Says(Received(file));
             }
+        }
+
+        // File length is 48 + payload + 32: 1279, 1280, 1281 and 1408 bytes, around and on the
+        // 128-byte block boundaries. An exact fit takes no extra block; one byte over takes one.
+        [Theory]
+        [InlineData(1199, 10)]
+        [InlineData(1200, 10)]
+        [InlineData(1201, 11)]
+        [InlineData(1328, 11)]
+        public void UploadEndsOnTheBlockHoldingTheLastByte(int payload, int blocks)
+        {
+            Connect();
+
+            Assert.Equal(new[] { w.Message.FW_Upgrade_OK }, Upgrade(Firmware(DRU5A, payload)));
+            Assert.Equal(1, w.Modals.PasswordPrompts);
+            ups.Says("XMODEM: received " + blocks * 128 + " bytes");
+            Assert.False(w.Form.UPS_Connected);
+            Assert.False(w.Form.serialPort.IsOpen);
         }
     }
 }
